The gather rumours ability is harder to follow than its job warrants. The executing command decides which towns get cleared and at which fog value, although those settings belong to the ability. The search for a nearby opponent town reports one result in two forms, the trade route query walks and tests waypoints in a roundabout way, and lowering fog on a cell is written out twice. Please simplify these paths so each decision sits in one place and reads straight through. Behaviour must stay exactly the same: same towns, fog values, fail reasons and order.

The ability does one thing, lowering fog around a town and perhaps around its trade partners, but the decisions behind that are scattered. While executing, the command calls RevealTownVicinity for the target with ability.fowValue, then loops over the connected towns and calls it again with ability.connectedTradeTownFowValue. Every method and fog value in that stretch is reached through the ability reference, which is a good sign that the code sits on the wrong side of the boundary.

I want the command to keep what is properly its own: re-running the checks, taking the faction's perception, and charging costs after the reveal. Which towns are revealed, and how clearly, belongs to the asset that holds those two values. So the pair of reveal steps becomes one private method on the ability, RevealRumors, which takes the target town and the perception. The nested command can call it, just as it already calls the ability's other private members.

The order inside that method stays target first, then connected towns. The final fog values do not depend on it, because each reveal keeps the lower value, and the comment saying so moves along with the code it explains. I still keep the order, since visitedMap is also filled along the way and there is no reason to disturb the sequence in which cells are added.

The opponent lookup is the second awkward spot. TryFindOpponentTownInVicinity hands the town back through an out parameter and then returns targetTown != null, so the bool carries nothing that the town does not. Returning the town itself, with null for no match, says the same thing once. The check that uses it assigns targetTown and tests it for null before giving FailReason.NoOpponentTownNearby. On failure targetTown is null, as today, because FirstOrDefault only accepts non-null towns and otherwise yields null.

I considered replacing the LINQ chain in that lookup with a plain loop. It would be about as long and would force me to spell out the iteration and early exit that FirstOrDefault currently handles. The selection rule is clear enough as it stands: the first neighbouring cell holding a town with an owner other than the recruit's faction. Only the wrapping around it goes, and the tie-break between several qualifying towns remains the order Neighbours gives.

The place that builds the GatherRumorsCommand declares a targetTown it never uses and nests the successful path inside the if. There I discard the town and return false early, leaving the success path flat. command and probability are already set to null and 0f just above, so a failing call still leaves them that way, and CanPerform still fills failReason. A successful call still produces a command named "Gather Rumors" with probability 1f.

The trade route query mentions waypoint.town in two separate lambdas: once to ask whether the route passes the target, and once to flatten the route into towns. I would rather project each route to its towns first, then ask whether that sequence includes the target, then flatten. The null test on route?.waypoints has to come before the projection, so it becomes its own step. I keep Any with == rather than Contains, because Contains would go through the default equality comparer, and Town probably derives from a Unity type whose == has its own meaning.

As an example, take target T and three routes with waypoint towns A, T, B, then T, B, null, then C, D. The present query keeps the first two routes, flattens them to A, T, B, T, B, null, drops T and the null, and yields A and B. The new one projects all three routes to town sequences, drops C, D because T is not in it, flattens the same six entries and also yields A and B in that order. The query is still lazy in both forms, so it is evaluated while the connected towns are being revealed.

It is tempting to drop the town != targetTown filter, since revealing the target again at the weaker value changes nothing when the lower value wins. That only holds while the connected value is at least as high as the target's. The two are separate settings, and if someone configured the connected one lower, the target's own cells would suddenly become clearer than intended. The filter stays.

The last duplication is in RevealTownVicinity, where FOWMap[cell] is assigned in both an if and an else. I treat a cell without a stored value as already being at the reveal value, so a single Mathf.Min covers both cases. With a reveal value of 0.25, a stored 0.8 becomes 0.25 and a stored 0.1 stays 0.1 under both forms; a cell with no entry gets 0.25 from the else branch today, and from Min(0.25, 0.25) afterwards. Writing only when the new value is lower would be shorter still, but it would skip assignments that happen now, and I prefer to keep one write per cell.

Nothing outside this class should need to change. The methods I reshape are private, and the fields keep their names, which matters because serialized assets probably depend on them. The shipped "Gather rumours" asset is set up with revealTradeRouteTowns switched on, so the connected-town path is exercised in ordinary play and is not a corner I can treat casually. The bounds check still comes before visitedMap.Add, so cells outside the map are neither marked as visited nor given a fog value.

A test worth having would pin the combined reveal: a target and a connected town sharing one cell, with values of 0.25 and 0.6, where the shared cell ends at 0.25, a cell belonging only to the connected town ends at 0.6, and a cell already at 0.1 stays there. A second would cover the lookup: with only the recruit's own town or an unowned town next to it, the reason is FailReason.NoOpponentTownNearby and no command comes back. Both should hold before and after this work, which is exactly the point of it.

@@ -48,16 +48,13 @@
     command = null;
     probability = 0f;
 
-    Town targetTown;
-    if (CanPerform(recruit, out targetTown, out failReason))
-    {
-        command = new GatherRumorsCommand(recruit, this);
-        command.name = new SmartString("Gather Rumors");
-        probability = 1f;
-        return true;
-    }
-
-    return false;
+    if (!CanPerform(recruit, out _, out failReason))
+        return false;
+
+    command = new GatherRumorsCommand(recruit, this);
+    command.name = new SmartString("Gather Rumors");
+    probability = 1f;
+    return true;
 }
 #endregion
 
@@ -81,10 +78,9 @@
         // Yielding makes the rest of the method run after control has returned to the caller.
         await Task.Yield();
 
-        Town currentTargetTown;
         // The checks run again because conditions can change between issuing and executing, and
         // the target town is looked up afresh here.
-        if (!ability.CanPerform(recruit, out currentTargetTown, out _))
+        if (!ability.CanPerform(recruit, out Town targetTown, out _))
             return CommandState.Failed;
 
         if (ability.animation != RecruitAction.none)
@@ -97,14 +93,7 @@
         }
 
         MapPerception perception = recruit.faction.perceptedMap;
-        // Because each reveal keeps the lower fog value, cells shared by the target and a
-        // connected town end up at the clearer value whatever the order.
-        ability.RevealTownVicinity(currentTargetTown, perception, ability.fowValue);
-
-        foreach (Town connectedTown in ability.GetTradeRouteConnectedTowns(currentTargetTown))
-        {
-            ability.RevealTownVicinity(connectedTown, perception, ability.connectedTradeTownFowValue);
-        }
+        ability.RevealRumors(targetTown, perception);
 
         // Costs are charged only after a successful reveal; every earlier failure returns before
         // this point.
@@ -149,7 +138,8 @@
     if (!requirements.CanBeMetBy(recruit, out failReason))
         return false;
 
-    if (!TryFindOpponentTownInVicinity(recruit, out targetTown))
+    targetTown = FindOpponentTownInVicinity(recruit);
+    if (targetTown == null)
     {
         failReason = FailReason.NoOpponentTownNearby;
         return false;
@@ -159,15 +149,14 @@
     return true;
 }
 
-private static bool TryFindOpponentTownInVicinity(Recruit recruit, out Town targetTown)
+private static Town FindOpponentTownInVicinity(Recruit recruit)
 {
     // Takes the first neighbouring cell holding a town whose owner is set and differs from the
     // recruit's faction. When several qualify, the order returned by Neighbours decides.
-    targetTown = recruit.cell.Neighbours(true, true)
+    // Returns null when none qualifies.
+    return recruit.cell.Neighbours(true, true)
         .Select(cell => Town.allTowns.TryGetValue(cell, out Town town) ? town : null)
         .FirstOrDefault(town => town != null && town.ownerFaction != null && town.ownerFaction != recruit.faction);
-
-    return targetTown != null;
 }
 
 private IEnumerable<Vector3Int> GetCellsToReveal(Town targetTown, MapPerception perception)
@@ -189,10 +178,28 @@
         return Enumerable.Empty<Town>();
 
     return GameManager.main.tradeManager.MerchantToChainedRoute.Values
-        .Where(route => route?.waypoints != null && route.waypoints.Any(waypoint => waypoint.town == targetTown))
-        .SelectMany(route => route.waypoints.Select(waypoint => waypoint.town))
+        .Where(route => route?.waypoints != null)
+        .Select(route => route.waypoints.Select(waypoint => waypoint.town))
+        .Where(towns => towns.Any(town => town == targetTown))
+        .SelectMany(towns => towns)
         .Where(town => town != null && town != targetTown)
         .Distinct();
+}
+
+/// <summary>
+/// Lowers fog over the target town's vicinity, then over the vicinities of the towns connected to
+/// it by trade routes, each at its own configured value.
+/// </summary>
+private void RevealRumors(Town targetTown, MapPerception perception)
+{
+    // Because each reveal keeps the lower fog value, cells shared by the target and a
+    // connected town end up at the clearer value whatever the order.
+    RevealTownVicinity(targetTown, perception, fowValue);
+
+    foreach (Town connectedTown in GetTradeRouteConnectedTowns(targetTown))
+    {
+        RevealTownVicinity(connectedTown, perception, connectedTradeTownFowValue);
+    }
 }
 
 private void RevealTownVicinity(Town town, MapPerception perception, float revealFowValue)
@@ -205,10 +212,9 @@
 
         perception.visitedMap.Add(cell);
 
-        if (perception.FOWMap.TryGetValue(cell, out float currentFowValue))
-            perception.FOWMap[cell] = Mathf.Min(currentFowValue, revealFowValue);
-        else
-            perception.FOWMap[cell] = revealFowValue;
+        // A cell with no stored value counts as being at the reveal value already.
+        float currentFowValue = perception.FOWMap.TryGetValue(cell, out float storedFowValue) ? storedFowValue : revealFowValue;
+        perception.FOWMap[cell] = Mathf.Min(currentFowValue, revealFowValue);
     }
 }
 #endregion
